The cobrand tables in WebManager are read by raw index with no accessors. The display-name table, and probably the sprite table too, stop at y8, so reading either for the member after y8 runs past the end and throws. Also, cobrandClick passes a blank entry straight to OpenURL, so simple and myPlayYard open an empty address.

Every cobrand, current and future, should resolve to a URL, sprite name and display name without throwing. A cobrand with no site should open nothing, and table misalignment should show up early. New cobrands keep being added at the end of the enum.

WebManager keeps three public static string arrays, cobrandUrls, cobrandSpriteName and cobrandName, plus the Cobrands enum. The only link between a member and its entries is position. cobrandClick shows this plainly: it calls UtilParking.OpenURL(cobrandUrls[(int)cobrand]). The comment above it says jsoftj, member 5, opens cobrandUrls[5], and that simple and myPlayYard map to empty entries. Code that wants a sprite name or a display name has to do the same cast and index itself, because the class offers nothing else.

That works only while every table is as long as the enum. The name table's own comment says it runs "up to y8". The enum goes one member further, so cobrandName[(int)Cobrands.kibaGames] asks for index 10 of a table whose last entry is y8 at index 9. That throws IndexOutOfRangeException. The sprite table appears to stop at the same place. cobrandUrls is the only table that reaches the last member. The enum's comment already warns that member order is the index. Nothing reacts when that order and a table's length drift apart, though. The failure surfaces later, wherever some screen first reads the short table for the newest cobrand.

The second weakness is cobrandClick. The table comment says blank entries "open an empty URL", and that is exactly what happens: for simple and myPlayYard the method calls OpenURL(""). A blank entry is meant as "this cobrand has no site". Handing an empty string to the URL opener is at best a no-op and at worst an odd navigation, depending on how UtilParking.OpenURL treats it. The caller gets no way to ask in advance whether a button should be shown at all.

I want reads to go through one place that knows what a missing entry means. A private helper, entryFor, takes a table and a member, casts the member to int, and returns "" when the index is negative or not below the table's length. Otherwise it returns the entry, with a null entry also read as "". On top of it sit static getCobrandUrl, getCobrandSpriteName and getCobrandName, plus hasCobrandUrl for a quick yes/no. They are static because the tables are static, and a menu may want to ask about a cobrand other than the selected one. For the common case I also add read-only instance properties next to the cobrand field: selectedCobrandUrl, selectedCobrandSpriteName and selectedCobrandName. Each just forwards the selected cobrand to the static reader.

The code suggests one other route: simply append the missing entries to the sprite and name tables. That fixes today's gap but not the next one. Every new member would again need three synchronized edits, and forgetting one would again be an exception at the point of use. Padding the tables also means writing display-name literals that only repeat the enum. Entries already present have an obvious pattern: every display name shown in the table is the member name in upper case. So getCobrandName falls back to which.ToString().ToUpperInvariant() when the entry is blank or missing. That gives the same kind of text the table would have held, with no duplicated literal. For sprites there is no safe fallback, since I cannot know which sprite names exist. A missing sprite entry therefore reads as "", which the sprite table's comment already defines as "no sprite name is given".

Replacing the three arrays with a single per-cobrand record would be tidier. But the arrays are public static fields, other code may index them directly, and the task is to make reads safe, not to change the shape other code sees. The arrays keep their names, types and contents. Only the way this class reads them changes.

A table that is too short is now harmless. A table that is too long is different: an entry past the last member belongs to no cobrand. That almost certainly means a member was removed or moved, and every later entry now answers for the wrong cobrand. That is worth hearing about early, so CustomAwake, which is empty today, counts the members with Enum.GetValues(typeof(Cobrands)).Length. It then hands each table to warnIfTooLong, which calls Debug.LogWarning with the table's name, its length and the member count when the table is longer. The check only warns. Throwing in Awake would take the whole persistent singleton down over a data mistake that the readers already survive. It does not fire for the current tables, since none is longer than the enum.

cobrandClick becomes: read getCobrandUrl(cobrand), return if it is empty, otherwise open it. Its comment keeps the jsoftj example, which is still true because the index is the same. It gains the statement that empty entries mean no site, so nothing is opened. This is the one change a caller can notice. Selecting simple or myPlayYard and clicking no longer calls UtilParking.OpenURL with an empty string. It does nothing instead. moreGamesClick is untouched, including its campaign parameters, because a tracking server reads that text.

Several comments become false and need mending. The cobrandUrls comment says blank entries open an empty URL; it now says a blank entry means no site, and points to getCobrandUrl. The sprite comment says the table stops at y8 and names getCobrandSpriteName as the safe reader. The name comment keeps "up to y8" and adds that getCobrandName falls back to the upper-case member name beyond that. The enum comment gains that new members go at the end, that tables may stop short of them, and that a table longer than the enum is reported on wake.

Some edge cases deserve a check. A value cast from an out-of-range int, such as (Cobrands)42, reaches entryFor with index 42. It returns "" instead of throwing, and getCobrandName then falls back to ToString(), which for an undefined value is the number as text. That is odd, but it cannot crash a menu. A negative cast is caught by the index < 0 test. An entry that is an explicit empty string, like the one for simple in cobrandUrls, is read as "no site" by hasCobrandUrl, which is what the table comment always intended. The name fallback only applies when the entry is blank or missing, so names that are present are returned exactly as written.

Two worked examples. With cobrand = jsoftj, cobrandClick today opens cobrandUrls[5]. Afterwards getCobrandUrl(jsoftj) returns that same entry, the Length check passes, and OpenURL receives the same string. With cobrand set to the member after y8, reading cobrandName[(int)cobrand] today throws, because the table stops at y8. Afterwards selectedCobrandName returns the member name upper-cased, and selectedCobrandSpriteName returns "" instead of throwing.

Existing callers keep working. Code that sets web.cobrand to gamesxl or y8, or compares the selected cobrand against fog, myPlayYard and y8, touches only the enum and the field, and both are unchanged. Code that reads moreGamesUrl is unaffected.

A test should pin down four things. First, for every Cobrands value, getCobrandUrl, getCobrandSpriteName and getCobrandName return without throwing. Second, getCobrandName for the last member returns its upper-cased member name. Third, hasCobrandUrl is false for simple and myPlayYard and true for jsoftj. Fourth, getCobrandUrl(jsoftj) equals cobrandUrls[5]. If the test can stub UtilParking.OpenURL, it should also assert that cobrandClick with simple selected makes no call.

@@ -15,8 +15,9 @@
 {
 
 	/// <summary>
-	/// Read by position with (int)cobrand, so entry n belongs to the nth Cobrands member. Blank
-	/// entries open an empty URL.
+	/// Read by position with (int)cobrand, so entry n belongs to the nth Cobrands member. A blank
+	/// entry means the cobrand has no site; cobrandClick then opens nothing. Read it through
+	/// getCobrandUrl, which also gives "" for a member past the end of the table.
 	/// </summary>
 	public static string[] cobrandUrls = new string[] 
 	{
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Sprite names in Cobrands order; a blank entry means no sprite name is given for that
-	/// cobrand.
+	/// cobrand. The table stops at y8, so read it through getCobrandSpriteName, which gives ""
+	/// for the later members instead of running past the end.
 	/// </summary>
 	public static string[] cobrandSpriteName = new string[] 
 	{ 
@@ -53,7 +55,9 @@
     };
 	
 	/// <summary>
-	/// Display names in Cobrands order, up to y8.
+	/// Display names in Cobrands order, up to y8. Every entry is the member name in upper case,
+	/// so getCobrandName falls back to that for the later members instead of running past the
+	/// end.
 	/// </summary>
 	public static string[] cobrandName = new string[] 
 	{ 
@@ -80,10 +84,35 @@
 	/// cobrandClick.
 	/// </summary>
 	public Cobrands cobrand;
+
+	/// <summary>
+	/// Site of the selected cobrand, or "" when it has none.
+	/// </summary>
+	public string selectedCobrandUrl
+	{
+		get { return getCobrandUrl(cobrand); }
+	}
+
+	/// <summary>
+	/// Sprite name of the selected cobrand, or "" when none is given.
+	/// </summary>
+	public string selectedCobrandSpriteName
+	{
+		get { return getCobrandSpriteName(cobrand); }
+	}
+
+	/// <summary>
+	/// Display name of the selected cobrand.
+	/// </summary>
+	public string selectedCobrandName
+	{
+		get { return getCobrandName(cobrand); }
+	}
 	
 	/// <summary>
 	/// Member order is the index into the static tables above, so inserting or reordering members
-	/// shifts which entry each cobrand gets.
+	/// shifts which entry each cobrand gets. New members go at the end; a table may stop short of
+	/// them, but a table longer than this enum is reported when the manager wakes.
 	/// </summary>
 	public enum Cobrands
 	{
@@ -102,6 +131,21 @@
 
 	protected override void CustomAwake()
 	{
+		int memberCount = Enum.GetValues(typeof(Cobrands)).Length;
+		warnIfTooLong("cobrandUrls", cobrandUrls, memberCount);
+		warnIfTooLong("cobrandSpriteName", cobrandSpriteName, memberCount);
+		warnIfTooLong("cobrandName", cobrandName, memberCount);
+	}
+
+	// An entry past the last member belongs to no cobrand, which usually means a member was
+	// removed or moved and every later entry now sits one place off.
+	private static void warnIfTooLong(string tableName, string[] table, int memberCount)
+	{
+		if (table.Length > memberCount)
+		{
+			Debug.LogWarning("WebManager: " + tableName + " has " + table.Length +
+			                 " entries but Cobrands has only " + memberCount + " members.");
+		}
 	}
 
 	public void moreGamesClick(string gameZone)
@@ -120,8 +164,59 @@
 	public void cobrandClick()
 	{
 		// jsoftj is member 5, so it opens cobrandUrls[5]. simple and myPlayYard map to empty
-		// entries.
-		UtilParking.OpenURL(cobrandUrls[(int)cobrand]);
+		// entries, which mean no site, so nothing is opened for them.
+		string url = getCobrandUrl(cobrand);
+		if (url.Length == 0)
+		{
+			return;
+		}
+		UtilParking.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Site of the given cobrand, or "" when its entry is blank or missing.
+	/// </summary>
+	public static string getCobrandUrl(Cobrands which)
+	{
+		return entryFor(cobrandUrls, which);
+	}
+
+	/// <summary>
+	/// True when the given cobrand has a site for cobrandClick to open.
+	/// </summary>
+	public static bool hasCobrandUrl(Cobrands which)
+	{
+		return getCobrandUrl(which).Length > 0;
+	}
+
+	/// <summary>
+	/// Sprite name of the given cobrand, or "" when its entry is blank or missing.
+	/// </summary>
+	public static string getCobrandSpriteName(Cobrands which)
+	{
+		return entryFor(cobrandSpriteName, which);
+	}
+
+	/// <summary>
+	/// Display name of the given cobrand; the member name in upper case when its entry is blank
+	/// or missing.
+	/// </summary>
+	public static string getCobrandName(Cobrands which)
+	{
+		string name = entryFor(cobrandName, which);
+		return name.Length > 0 ? name : which.ToString().ToUpperInvariant();
+	}
+
+	// Reads the entry at the member's position, giving "" instead of running past the end of a
+	// table that stops short of the enum.
+	private static string entryFor(string[] table, Cobrands which)
+	{
+		int index = (int)which;
+		if (index < 0 || index >= table.Length)
+		{
+			return "";
+		}
+		return table[index] ?? "";
 	}
 
 
